The one-time-code field understands only an otpauth address or a bare Base32 secret. Password tools also keep such setups as a short settings line, for example key=…&size=8&step=60. Today that line is refused, and one holding only key=… or secret=… is accepted with the name read as part of the secret, so every code is wrong. Please read these lines properly, with key, size, step and otpHashMode as well as the names an otpauth address uses. Refuse lines whose type or encoding we do not support, and recognise encoder=steam there too. Addresses and bare secrets keep working as they do.

TryParse knows two shapes of input today. Text that starts with otpauth:// goes to UriLesen, and everything else is handed to Base32Dekodieren as if it were a bare secret. There is no third path, so a line made of name and value pairs lands in the Base32 decoder, which has no idea that part of the text is a name and not secret material.

What happens then depends on the characters. Take key=MFRGG&size=8&step=60. The ampersand is not in the Base32 alphabet, so decoding fails and TryParse returns false. That is at least honest, but the user holds a complete setup and has to rewrite it by hand as an otpauth address to keep the eight digits and the sixty-second period.

The shorter line is worse. For key=MFRGG the decoder skips the equals sign as padding, and K, E and Y are all valid Base32 letters. It therefore decodes KEYMFRGG and yields the five bytes 51 30 C2 C4 C6, whereas MFRGG alone is the three bytes 61 62 63. TryParse reports success, and the resulting codes never match the service. The same trap exists for secret=, because those six letters are in the alphabet too.

So the new branch has to sit between the otpauth test and the Base32 decoding. The otpauth test must stay first, since an address normally contains ampersands as well and would otherwise look like a settings line. Anything that is neither an address nor a settings line still falls through to the decoder exactly as it does now.

Recognition needs two signs. An ampersand can never be part of a Base32 secret, so its presence safely marks a line, whatever the order of the pairs; step=60&key=MFRGG is found this way. A line with a single pair has no ampersand, so IstEinstellungszeile also checks for the prefixes key= and secret=, ignoring case. I do not want to treat every equals sign as a marker, because a padded bare secret such as MFRGG=== contains them legitimately.

The prefixes could in theory collide with a padded secret that spells KEY or SECRET. Neither three nor six characters form a complete Base32 encoding of whole bytes, so no well-formed secret is lost. Malformed text such as KEY===== does change: it decodes to one byte today and will be refused, since the value behind the name holds no secret. I accept that difference.

For reading the values I want one implementation, not two. UriLesen does two jobs now: it checks the address and takes the label, then it interprets the query values. I split it after the label and let the second half become WerteLesen, which takes the dictionary and the label. An address passes through the same steps with the same inputs as before, and a settings line gets the same interpretation without a copy of it.

An alternative would be to turn the line into an otpauth address and feed that to UriLesen. It looks cheap, but it means escaping values only to unescape them again, and the foreign names would still need translating. Passing the parsed pairs on directly is simpler and leaves less room for a mangled value.

The short names are key for secret, size for digits, step for period and otpHashMode for algorithm. ZeileLesen copies them to the address names before calling WerteLesen. If a line carries both spellings, the address name wins, so the outcome does not depend on order. I keep this translation out of WerteLesen on purpose: an otpauth address that happens to carry a parameter called size should not start meaning something different.

Two further pairs decide whether the line can be used at all. A type other than totp describes a counter-based setup, and an encoding other than base32 means the key is written in some other notation. Ignoring either would repeat the fault I am fixing, namely a successful parse followed by useless codes, so ZeileLesen returns false. When the pair is missing, totp and Base32 are assumed, and case and surrounding blanks do not matter.

IstSteam has to follow. It rejects everything that is not an otpauth address, so a line with encoder=steam would be refused by TryParse without this method explaining why. The entry dialog picks its error text by calling IstSteam, and a line should lead to the same explanation as an address. For addresses the method still starts at the question mark and still returns false when there is none.

With the new lines, key=MFRGG gives the bytes 61 62 63 with the default six digits and thirty seconds. key=MFRGG&size=8&step=60 gives the same bytes with eight digits and sixty seconds. A settings line has no label, so the account stays empty, while an issuer pair is still passed along with the other values. The CSV import also goes through TryParse, so cells in this form will be accepted there as well.

An entry that already stores a lone key= or secret= line will show different codes afterwards. That is intended, because the present ones are computed from the wrong bytes. The stored text itself is not touched by reading it, and ZuUri keeps writing the same address format. The comments that name UriLesen as the home of the bounds and of the algorithm switch have to point to WerteLesen, and the header and summaries should mention the third form.

Tests should pin the exact bytes for key=MFRGG through GeheimnisBase32, which must return MFRGG, and the digits and period for the longer line in both pair orders. They should also cover key winning nothing against secret when both are present, type=hotp and a foreign encoding being refused, and encoder=steam making IstSteam true while TryParse fails. Finally, MFRGG=== and an ordinary otpauth address carrying an extra size parameter should give what they give today.

@@ -2,8 +2,9 @@
  * Turns a shared secret into time-based one-time codes and moves such setups in and out of otpauth
  * addresses and Base32 text. Code and RestSekunden count whole periods since the Unix epoch, and
  * CodeFuerZaehler hashes that counter with HmacErzeugen and truncates the result to a number of
- * digits. TryParse accepts an otpauth address, which goes through UriLesen and Abfrage, or a bare
- * Base32 secret, which gets the default settings. ZuUri and GeheimnisBase32 write the same data
+ * digits. TryParse accepts three forms: an otpauth address, read by UriLesen; a settings line such
+ * as "key=...&size=8&step=60", read by ZeileLesen; and a bare Base32 secret, which gets the default
+ * settings. The first two share Abfrage and WerteLesen. ZuUri and GeheimnisBase32 write the same data
  * back out. Leeren zeroes the private copy of the secret, so it belongs after the last call that
  * needs the secret.
  */
@@ -38,8 +39,8 @@
                     int stellen = StandardStellen, int periode = StandardPeriode,
                     string aussteller = "", string konto = "")
         {
-            // These bounds are repeated in UriLesen, so a parsed address returns false instead of
-            // reaching these exceptions.
+            // These bounds are repeated in WerteLesen, so a parsed address or settings line returns
+            // false instead of reaching these exceptions.
             if (geheimnis == null || geheimnis.Length == 0)
                 throw new ArgumentException("Das Geheimnis fehlt.", "geheimnis");
             if (stellen < 6 || stellen > 8)
@@ -67,20 +68,26 @@
             Array.Clear(_geheimnis, 0, _geheimnis.Length);
         }
 
-        /// <summary>Ob die Eingabe eine otpauth-Adresse mit dem Steam-Encoder ist.</summary>
+        /// <summary>
+        /// Ob die Eingabe, otpauth-Adresse oder Einstellungszeile, encoder=steam angibt.
+        /// </summary>
         public static bool IstSteam(string eingabe)
         {
             if (string.IsNullOrWhiteSpace(eingabe))
                 return false;
             var text = eingabe.Trim();
-            if (!text.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
-                return false;
-            // Abfrage strips the leading question mark itself, so the substring can start at it.
-            int frage = text.IndexOf('?');
-            if (frage < 0)
+            if (text.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
+            {
+                // Abfrage strips the leading question mark itself, so the substring can start at it.
+                int frage = text.IndexOf('?');
+                if (frage < 0)
+                    return false;
+                text = text.Substring(frage);
+            }
+            else if (!IstEinstellungszeile(text))
                 return false;
             string encoder;
-            return Abfrage(text.Substring(frage)).TryGetValue("encoder", out encoder)
+            return Abfrage(text).TryGetValue("encoder", out encoder)
                 && string.Equals(encoder.Trim(), "steam", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -168,7 +175,7 @@
             sb.Append("&period=").Append(Periode.ToString(CultureInfo.InvariantCulture));
             sb.Append("&digits=").Append(Stellen.ToString(CultureInfo.InvariantCulture));
             // The enum names upper-cased give SHA1, SHA256 or SHA512, which are exactly the
-            // spellings the switch in UriLesen accepts.
+            // spellings the switch in WerteLesen accepts.
             sb.Append("&algorithm=").Append(Algorithmus.ToString().ToUpperInvariant());
             if (Aussteller.Length > 0)
                 sb.Append("&issuer=").Append(Uri.EscapeDataString(Aussteller));
@@ -176,7 +183,8 @@
         }
 
         /// <summary>
-        /// Liest eine otpauth-Adresse oder ein bloßes Base32-Geheimnis.
+        /// Liest eine otpauth-Adresse, eine Einstellungszeile (key=…&amp;size=…&amp;step=…) oder
+        /// ein bloßes Base32-Geheimnis.
         /// </summary>
         public static bool TryParse(string eingabe, out Totp ergebnis)
         {
@@ -188,6 +196,8 @@
             {
                 if (text.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
                     return UriLesen(text, out ergebnis);
+                if (IstEinstellungszeile(text))
+                    return ZeileLesen(text, out ergebnis);
                 byte[] bytes;
                 if (!Base32Dekodieren(text, out bytes))
                     return false;
@@ -210,7 +220,60 @@
             if (!string.Equals(uri.Host, "totp", StringComparison.OrdinalIgnoreCase))
                 return false;
             var name = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
-            var abfrage = Abfrage(uri.Query);
+            return WerteLesen(Abfrage(uri.Query), name, out ergebnis);
+        }
+
+        /// <summary>
+        /// Ob die Eingabe aus Name=Wert-Paaren besteht statt aus einem bloßen Geheimnis.
+        /// </summary>
+        private static bool IstEinstellungszeile(string text)
+        {
+            // '&' never occurs in Base32. A line with a single pair needs the prefix test, because
+            // Base32Dekodieren skips '=' and would read the letters of the name as secret.
+            return text.IndexOf('&') >= 0
+                || text.StartsWith("key=", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("secret=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ZeileLesen(string text, out Totp ergebnis)
+        {
+            ergebnis = null;
+            var werte = Abfrage(text);
+            // Counter-based setups and keys in another notation are refused, because reading them
+            // anyway would give codes that never match.
+            if (!FehltOderGleich(werte, "type", "totp") || !FehltOderGleich(werte, "encoding", "base32"))
+                return false;
+            // The short names are translated only here, so an otpauth address with a parameter of
+            // the same name keeps its meaning.
+            NameAngleichen(werte, "key", "secret");
+            NameAngleichen(werte, "size", "digits");
+            NameAngleichen(werte, "step", "period");
+            NameAngleichen(werte, "otpHashMode", "algorithm");
+            // A settings line has no label, so the account stays empty.
+            return WerteLesen(werte, string.Empty, out ergebnis);
+        }
+
+        private static bool FehltOderGleich(Dictionary<string, string> werte, string name, string erwartet)
+        {
+            string wert;
+            return !werte.TryGetValue(name, out wert)
+                || string.Equals(wert.Trim(), erwartet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void NameAngleichen(Dictionary<string, string> werte, string kurzname, string name)
+        {
+            // With both spellings present, the one used in otpauth addresses wins.
+            string wert;
+            if (!werte.ContainsKey(name) && werte.TryGetValue(kurzname, out wert))
+                werte[name] = wert;
+        }
+
+        /// <summary>
+        /// Wertet die Angaben einer otpauth-Adresse oder Einstellungszeile aus.
+        /// </summary>
+        private static bool WerteLesen(Dictionary<string, string> abfrage, string name, out Totp ergebnis)
+        {
+            ergebnis = null;
 
             string encoder;
             // Any encoder other than empty or default, such as the one IstSteam detects, makes
